The first event a session receives after subscribing to Live2DCubismEditorConnectedEvent is held back 0.2 seconds because sending during the connection handshake fails. That wait is not kept when sessions subscribe close together or when the editor state changes right after a subscription: the newcomer is sent to too early, and its only initial event can be lost. Each session should get nothing until 0.2 seconds after its own latest subscription request, then one event with the current state. Changes during the wait should arrive through that event, not separately. Sessions already served should keep getting changes immediately.

The delay in SubscriptionUpdate exists for a stated reason: the comment quotes an error about too few bytes arriving while the connection is handshaking. So the 0.2 seconds is meant as a grace period for one particular session. What is scheduled, though, is a parameterless initialEvents, which calls trigger(true), and that serves every session whose config has HadInitialEventSent still false. The delay belongs to the call, not to the session, and nothing connects the two.

Take session A subscribing at 0.00 and session B at 0.15. At 0.20 the call scheduled for A runs, finds both flags false, marks both and builds a response for both. B is sent to 0.05 seconds after subscribing, well inside the period the delay is meant to protect. At 0.35 B's own call runs, sees HadInitialEventSent already true and skips it. If the early send failed, B has no initial event and nothing makes up for it until the next state or config change.

The second way around the delay is trigger(false), used by ConnectedStateChanged and ConfigChanged. It ignores the flag entirely, so it sends to a session that subscribed a moment ago, and it doesn't mark that session either. With B subscribing at 0.15 and ConfigChanged arriving at 0.17, B is sent to after 0.02 seconds, and then again by whichever initial call comes next. One send is too early and the other is redundant. Live2DEditorAPIController calls ConfigChanged on the handler instance directly, so the timing of that path is independent of subscriptions.

What I need is to know which session each delayed call is for. Invoke takes only a method name and a delay, so the ID has to be kept on the side. All these calls use the same delay, so they come due in the order they are scheduled, and a queue of session IDs is enough: SubscriptionUpdate enqueues the ID just before Invoke, and initialEvents dequeues one. If a slow frame makes two calls due together, both run and both entries are taken, so the order within that frame doesn't matter.

I considered storing a due time per session and comparing it with the clock in trigger. That leaves a comparison between a stored float and the engine's time at exactly the moment they should be equal, and a rounding error there would skip a session with no later call to catch it. A coroutine per session would also work, but it replaces a scheduling mechanism that is otherwise fine. The queue keeps Invoke and needs no new import, since the file already uses generic collections. I move 0.2f into a constant, because the ordering argument depends on every call sharing it.

A session can subscribe twice within the delay. Suppose A does so at 0.00 and 0.10. The queue then holds A twice, and the call at 0.20 would serve it only 0.10 seconds after its latest request. So after dequeuing I check whether the same ID is still in the queue and, if it is, leave the work to the later call, which runs at 0.30. If a session has gone away by the time its call runs, its ID is dequeued anyway and matches no session.Key in the loop, so no stale entry stays behind.

For trigger itself, the bool no longer says enough. I replace it with the session ID to serve, where null means a change meant for everyone. With an ID, the loop skips every other session and also one whose flag is already set, so the promise of at most one initial event per config holds. The method is private and its three callers are all in this class, so the signature can change safely. The two change notifications pass null by name, which reads better than a bare literal.

In the null case, a session still in the queue is passed over, but only while its HadInitialEventSent is false. That second condition matters. Whether addOrUpdateSubscription keeps the old config or stores the new one on a repeated subscription still has to be checked. If it keeps the old one, the flag is already true and the delayed call sends nothing, so skipping the change as well would lose it. With both conditions, a change is held back only when an initial event really is going to follow.

Holding a change back loses no final state, because the response data is created afresh for each session when trigger runs, after this check. In the 0.17 example B now gets a single event at 0.35, describing the editor at that time. The cost is that two opposite changes within one wait are seen as their end result only. For a status message that seems right to me.

A test should pin down the staggered case: A at 0.20 and B at 0.35, one event each. It should also cover a config change during B's wait, which reaches A at once if A is already served and reaches B only through its initial event. A repeated subscription inside the delay should give one event, counted from the second request, and a session that unsubscribes while waiting should receive nothing.

@@ -31,6 +31,18 @@
     /// events.
     /// </summary>
     private bool fullyConnectedState;
+
+    /// <summary>
+    /// Seconds between a subscription request and the initial event for the session that sent it.
+    /// </summary>
+    private const float initialEventDelay = 0.2f;
+
+    /// <summary>
+    /// IDs of sessions still waiting for their initial event, oldest request first. Every entry
+    /// belongs to one pending call of initialEvents. All calls use the same delay, so the next one
+    /// to run belongs to the oldest entry.
+    /// </summary>
+    private readonly Queue<string> sessionsAwaitingInitialEvent = new Queue<string>();
     #endregion
 
 
@@ -73,19 +85,24 @@
 
         // Trigger with delay because of this error:
         // Live2DEditorAPI: Received so few Port bytes while handshaking the connection
-        this.Invoke(nameof(initialEvents), 0.2f);
+        // The delay counts for each session on its own, so remember who this call is for.
+        sessionsAwaitingInitialEvent.Enqueue(subscriptionRequest.websocketSessionID);
+        this.Invoke(nameof(initialEvents), initialEventDelay);
 
 
         return subscribed;
     }
 
-    // Have an extra delayed trigger whenever a new connection gets established.
-    // Because sometimes the initial one fails.
+    // Runs once per subscription request, after the delay, and only serves the session that sent
+    // the request.
     private void initialEvents()
     {
-        // First event, only let newly subscribed sessions know about the last event.
-        // This way we don't spam all sessions every time a new session is subscribing.
-        trigger(true);
+        string sessionID = sessionsAwaitingInitialEvent.Dequeue();
+
+        // Session has subscribed again while waiting. The call for the later request serves it.
+        if (sessionsAwaitingInitialEvent.Contains(sessionID)) return;
+
+        trigger(sessionID);
     }
 
     // called by Live2DEditorAPIController
@@ -99,7 +116,7 @@
 
             if (AtLeastOneSessionSubscribed)
             {
-                trigger(false);
+                trigger(onlyForSessionID: null);
             }
         }
     }
@@ -109,16 +126,17 @@
     {
         if (AtLeastOneSessionSubscribed)
         {
-            trigger(false);
+            trigger(onlyForSessionID: null);
         }
     }
 
 
     /// <summary>
-    /// With onlyForNewlySubscribed true, each session gets at most one initial event, tracked by
-    /// HadInitialEventSent on its config.
+    /// With a session ID, only that session gets its initial event, at most once, tracked by
+    /// HadInitialEventSent on its config. With null, all subscribed sessions get the current state,
+    /// except those whose initial event is still to come.
     /// </summary>
-    private void trigger(bool onlyForNewlySubscribed)
+    private void trigger(string onlyForSessionID)
     {
         if (notInitializedOrNoSubscriptions()) return;
 
@@ -131,14 +149,21 @@
             var config = session.Value;
 
 
-            // First event, only let newly subscribed sessions know about the last event.
-            // This way we don't spam all sessions every time a new session is subscribing.
-            if (onlyForNewlySubscribed)
+            if (onlyForSessionID != null)
             {
+                // First event, only let the newly subscribed session know about the last event.
+                // This way we don't spam all sessions every time a new session is subscribing.
+                if (session.Key != onlyForSessionID || config.HadInitialEventSent) continue;
+
                 // Set before the response is built, so a session is marked as served even though
                 // the send happens later in Dispatch.
-                if (config.HadInitialEventSent) continue;
                 config.HadInitialEventSent = true;
+            }
+            else if (!config.HadInitialEventSent && sessionsAwaitingInitialEvent.Contains(session.Key))
+            {
+                // Connection may still be handshaking. The initial event carries the state at the
+                // time it is sent, so this session learns about the change from that one.
+                continue;
             }
 
 
